Selecting the Batchs node loads every batch log entry ever written, so on a long-running system the log is slow to open and hard to read. Let the user set, in the node's property grid, how many of the newest entries to load. Without a setting, the full log must still load.

When the node is selected, the log query reads all rows of tSys_Logs whose Logger is spSys_ExecuteBatches, newest first, with no upper bound. Nothing narrows it by package either, so every package version opens the same complete list. The table probably grows with each batch run, while someone opening this node mostly wants the recent entries. The cost therefore rises over time for rows few people scroll to.

I want the limit to be a public integer property on the handler, because the node is meant to be examined in the property grid and that gives the user a place to edit it without a new dialog or menu entry. A hard-coded limit would be shorter, but it would silently hide older entries from people who rely on the full log today. Filtering by Level would also shrink the list, but I would have to assume which level values are stored. A row count assumes nothing, and since the query already sorts by Date descending, a TOP clause keeps exactly the newest end.

The default is 0, meaning no limit, and the command text is then the same as now: SELECT [Date],[Thread] and so on. With 200 entered, the present code has nowhere to take the value and loads everything; the new text begins SELECT TOP 200 [Date],[Thread] and returns at most 200 rows. A negative entry such as -5 would make an invalid TOP, so the setter stores it as 0. If several entries share the Date at the cut-off, which of them appear is up to the server, which is acceptable for a log view.

The visible difference is one extra row in the property grid. A new value takes effect the next time the node is selected, so the property description says that. The value lives in the handler only and is probably lost when the tree is rebuilt. A test should pin the unchanged command text at 0, the TOP 200 form, and -5 reading back as 0.

@@ -64,6 +64,21 @@
             // MoveTreeNode accepts it as movable.
             get { return false; }
         }
+
+        [DisplayName("Batch Log Rows")]
+        [Description("Maximum number of batch log entries to load, newest first. 0 loads all of them. Applied the next time the node is selected.")]
+        [DefaultValue(0)]
+        public int MaxLogRows
+        {
+            get { return maxLogRows; }
+            // A negative limit is not valid in the log query, so it is stored as 0 (no limit).
+            set { maxLogRows = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Row limit of the batch log query; 0 means no limit.
+        /// </summary>
+        private int maxLogRows = 0;
         #endregion
 
         #region Constructor
@@ -111,7 +126,9 @@
             designer.LoadDataDocument(designer.SysDefaultConnection, "Package nº" + this.PackageVersionHandler.PackageHandler.InnerInstance.ID + " Batches", selectCommand, columnNames, documentPosition: 0);
             // This log query is not filtered by package and lists the newest entries first; the
             // package ID only appears in the document title.
-            selectCommand = @"SELECT [Date],[Thread],[Level],[Logger],[Message],[Exception],[ModuleID],[ApplicationID],[Id] FROM tSys_Logs WHERE Logger like 'spSys_ExecuteBatches' ORDER BY Date DESC ";
+            // With a row limit set, only the newest entries are loaded.
+            string topClause = maxLogRows > 0 ? "TOP " + maxLogRows + " " : string.Empty;
+            selectCommand = "SELECT " + topClause + @"[Date],[Thread],[Level],[Logger],[Message],[Exception],[ModuleID],[ApplicationID],[Id] FROM tSys_Logs WHERE Logger like 'spSys_ExecuteBatches' ORDER BY Date DESC ";
             designer.LoadDataDocument(designer.SysDefaultConnection, "Batch log nº" + this.PackageVersionHandler.PackageHandler.InnerInstance.ID, selectCommand);
         }
 
